The object manager can lose track of which wrapper represents a native node. Clear disposes the wrappers but leaves wrappers that no parent removes, such as model roots, still attached to their pointers. Remove deletes whatever entry sits under a wrapper's pointer, even when the map holds a different, live wrapper for it. GetObject returns a stored wrapper even if it has since been detached. Stale or foreign wrappers can therefore evict live ones, and callers can get wrappers that reach no native node. The map should always hand out a wrapper that is attached to the requested pointer.

The manager's whole job is the invariant that one native pointer maps to one live wrapper, and that the wrapper GetObject returns is attached to that pointer. Three code paths can break that invariant when a wrapper outlives its map entry or belongs to a different map.

The first is Clear. It copies the map, disposes each wrapper and then empties the map. The comments say a Node's Dispose clears its tag, user data and children and calls Remove for each child. Remove clears each child's pointer through ClearNode. Nothing detaches the disposed wrapper itself, though, unless some parent removes it. A model root has no parent, so after Clear it is probably still attached to its native node. The map has forgotten it, and the next GetObject for the same pointer builds a fresh wrapper.

The second is Remove. It takes the wrapper's pointer, calls m_objectMap.Remove on that key unconditionally, recurses over the children and then calls ClearNode. It never asks whether the entry under that key belongs to the wrapper it was given. A stale root from before Clear, or a wrapper from another manager, can delete the entry of the live wrapper that now owns the pointer. The program does create managers in more than one place, with a native client wrapper taking one as a constructor argument, so a wrapper from one manager reaching another manager's Remove is a plausible path.

The third is GetObject. On a hit it returns the stored value as it is. If that wrapper has been detached behind the map's back, for instance by another manager's Remove calling ClearNode on it, every later lookup for the pointer returns a wrapper whose GetNode yields null.

Here is a concrete case with the present lines. GetObject(P) returns W1, a root, and then Clear runs. W1 is disposed and the map is emptied, but W1 still holds P. GetObject(P) now builds W2 and stores it. A caller that still holds W1 calls Remove(W1). The key P is removed, which drops W2's entry, and W1 is detached. The next GetObject(P) builds W3, while W2 stays attached to P outside the map. Two wrappers for one native node now exist at the same time, which is exactly what the manager exists to prevent.

With the new lines, Clear also calls ClearNode on each wrapper after disposing it, so W1 ends up with a null pointer. Remove(W1) then finds a null pointer and does nothing, and GetObject(P) keeps returning W2.

The detach in Clear has to come after Dispose. Dispose works on the native tag and calls Remove for children, and both probably need the pointer still attached. Detaching after Dispose is safe for two reasons. First, Remove with a null pointer already does nothing. Second, the present flow already calls ClearNode on disposed wrappers: when the copy yields a child before its parent, the child is disposed first and the parent's Dispose then removes and detaches it. Calling ClearNode on a disposed wrapper is not a new situation. A wrapper whose pointer a parent already cleared gets a second, empty ClearNode and nothing else. The value is cast with as Node and skipped when the cast fails, the same way the dispose step uses as IDisposable.

Detaching in Clear only covers wrappers this manager created. Remove still needs its own guard for wrappers it did not create. Before deleting an entry, it now looks the key up and deletes it only when the stored value is the very wrapper passed in, compared with Object.ReferenceEquals. A wrapper that merely shares the pointer, such as one from another manager or one attached outside GetObject, no longer evicts the registered wrapper.

I keep the rest of Remove as it is. The children are still visited and the passed wrapper is still detached, whether its pointer was absent or held by someone else. That keeps the documented behaviour that a pointer not in the map still gets its children and ClearNode processed, and the test that removes a node and then expects a different wrapper still holds. Each child goes through its own Remove call, so the identity check applies at every level without touching the loop.

I considered the stricter option of skipping the recursion and ClearNode whenever the wrapper is not the registered one. It would change the outcome for wrappers that are simply absent from the map, which callers may depend on through Node.ClearChildren. It would also leave a stale wrapper attached to a pointer that another wrapper owns. Detaching the stale wrapper cannot hurt the registered one, because the registered wrapper holds its own pointer.

GetObject gets the matching check on a hit. It returns the stored wrapper only if it casts to Node and its GetNode equals pNode. Otherwise it removes the stale entry, resets value to null and falls through to the creation chain, as for a pointer it has never seen.

Here is an example with two managers A and B over the same tree. A.GetObject(P) gives WA and B.GetObject(P) gives WB. Today, B.Remove(WA) deletes WB's entry and detaches WA. After that, B builds a second wrapper for P, and A keeps returning the detached WA. With the new lines, B keeps WB because its entry does not hold WA, WA is detached, and A's next GetObject(P) sees that WA.GetNode() is not P. It drops the entry and returns a fresh, attached wrapper. The repeated GetObject(ln0) in the tests still returns the same object, because that wrapper stays attached.

The rebuild path reuses the existing creation code, so the type chain, the unknown-type exception, Attach and the ObjManager back-reference all behave as before. A rebuilt wrapper is stored under the key whose stale entry was just removed, so the final assignment still replaces no live wrapper. The comment there, the one on the lookup hit, the one on Remove's key handling, the remark on Clear's reset, Destroy's note about Clear and the header summary all need rewording so that none of them describes the old unconditional eviction or the unchecked return.

A test should pin three things. After Clear, a Remove of an old root wrapper must leave GetObject returning the same fresh wrapper on repeated calls. Remove on one manager, given a wrapper from another manager that has its own wrapper for the pointer, must leave the second manager's entry in place. After such a cross-manager Remove, the first manager's GetObject must return a wrapper whose GetNode is the requested pointer. The existing expectations should keep passing unchanged: the wrapper types, null for a null pointer, a new wrapper after Remove, the same parent after a child's removal, and a Remove after Dispose doing nothing.

@@ -2,11 +2,13 @@
  * Maps each native dallevik61850::Node pointer to a single managed wrapper, so repeated lookups
  * for the same pointer return the same object. GetObject builds a wrapper the first time it sees a
  * pointer by testing the node against a chain of type predicates, attaches the pointer and a
- * back-reference to this manager, and stores it under the pointer value. Remove takes a wrapper
- * and, recursively, its children out of the map and detaches their pointers; Node.ClearChildren
- * calls back into it. Clear disposes every wrapper and empties the map, and Destroy then drops the
- * map, after which Remove does nothing. Lookups, inserts and removals run while holding a lock on
- * the map object.
+ * back-reference to this manager, and stores it under the pointer value. A stored wrapper that is
+ * no longer attached to its pointer is dropped and replaced on the next lookup. Remove takes a
+ * wrapper and, recursively, its children out of the map and detaches their pointers, but it only
+ * deletes an entry that holds that very wrapper, so a stale or foreign wrapper sharing a pointer
+ * with a live one never evicts it; Node.ClearChildren calls back into it. Clear disposes and
+ * detaches every wrapper and empties the map, and Destroy then drops the map, after which Remove
+ * does nothing. Lookups, inserts and removals run while holding a lock on the map object.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,20 @@
                 // Lookup according to Node ptr.
                 if (m_objectMap.TryGetValue(key, out value))
                 {
-                    // A found wrapper is returned as it is; its attached pointer and manager
-                    // reference from creation are not set again.
-                    return value;
+                    // A found wrapper is returned as it is while it is still attached to pNode;
+                    // its attached pointer and manager reference from creation are not set again.
+                    Node registered = value as Node;
+                    if (registered != null && registered.GetNode() == pNode)
+                    {
+                        return value;
+                    }
+                    // The stored wrapper has been detached from pNode behind the map's back, for
+                    // instance by a Remove on another manager that cleared its pointer. Returning
+                    // it would hand out a wrapper that no longer reaches any native node, so the
+                    // stale entry is dropped and a fresh wrapper is built below, as for a pointer
+                    // seen for the first time.
+                    m_objectMap.Remove(key);
+                    value = null;
                 }
                 // Node not in object map, much be a new one, so create a new object.
                 if (dallevik61850.NodeType.IsEnumType(pNode))
@@ -408,8 +421,8 @@
 
                 // Add object to the object map.
                 IntPtr pKey = (IntPtr)(void*)pNode;
-                // The lookup failed earlier under this same lock, so this assignment adds a new
-                // entry and replaces no existing wrapper.
+                // The lookup failed earlier under this same lock, or its stale entry was dropped,
+                // so this assignment adds a new entry and replaces no live wrapper.
                 m_objectMap[pKey] = value;
                 return value;
             }
@@ -439,10 +452,20 @@
                 // Remove the Object from the Map if it exists.
                 if (dallevikNode != null)
                 {
-                    // Dictionary.Remove returns false rather than throwing when the key is absent,
-                    // so for a pointer not in the map the children and ClearNode below still run.
+                    // Only the entry that holds this very wrapper is deleted. A wrapper that merely
+                    // shares its pointer with the registered one, such as a wrapper from another
+                    // manager or one attached outside GetObject, must not evict the live wrapper
+                    // that GetObject hands out for that pointer.
                     IntPtr pKey = (IntPtr)(void*)dallevikNode;
-                    m_objectMap.Remove(pKey);
+                    Object registered;
+                    if (m_objectMap.TryGetValue(pKey, out registered)
+                        && Object.ReferenceEquals(registered, node))
+                    {
+                        m_objectMap.Remove(pKey);
+                    }
+                    // For a pointer not in the map, or held by another wrapper, the children and
+                    // ClearNode below still run, so the wrapper passed in is detached either way;
+                    // each child is checked in the same manner by its own Remove call.
                     // Recursively remove all the children.
                     if (node.Children != null)
                     {
@@ -471,8 +494,8 @@
             // an explicit Destroy, does nothing.
             if (m_objectMap != null)
             {
-                // Clear runs first so that every wrapper is disposed while the map still exists
-                // for their Remove calls to reach.
+                // Clear runs first so that every wrapper is disposed and detached while the map
+                // still exists for their Remove calls to reach.
                 Clear();
                 IDisposable disp = m_objectMap as IDisposable;
                 if (disp != null)
@@ -508,9 +531,20 @@
                         // they are disposed in their turn.
                         disp.Dispose();
                     }
+                    // Detach the wrapper as well. Dispose clears its children's pointers through
+                    // Remove, but a wrapper that no parent removes, such as the root of a model,
+                    // would otherwise keep its pointer after the map forgets it, and a later
+                    // Remove of it would act on a pointer that a fresh wrapper from GetObject may
+                    // by then own. ClearNode on a wrapper whose pointer a parent's Remove already
+                    // cleared does nothing more.
+                    Node node = kvp.Value as Node;
+                    if (node != null)
+                    {
+                        node.ClearNode();
+                    }
                 }
                 // After this, GetObject builds fresh wrappers for pointers it has seen before,
-                // since the old wrappers are gone from the map.
+                // since the old wrappers are gone from the map and none of them is still attached.
                 m_objectMap.Clear();
             }
         }
